When a carrier is loaded into the edit model and turned back into an SMGS object, its English full and short names are lost: both come back as copies of the ordinary names, even if nobody touched the carrier. A record's own English names should survive that round trip. When a name is changed or no English one exists, the English field should keep following the ordinary name as it does today.

The reverse conversion fills `EnglishName` from `carrier.Name` and `EnglishShortName` from `carrier.ShortName`, because the edit model has nowhere to keep the English values. The forward conversion reads `Info.Name` and `Info.ShortName` and never looks at the English pair. A carrier with `Name` "Перевозчик" and `EnglishName` "Carrier" therefore comes back with "Перевозчик" in both fields. Whole lists of carriers are converted in both directions, so one load and save is enough to overwrite the English names of every row.

The model needs to carry the two values, so I add `EnglishName` and `EnglishShortName` next to the names they belong to. The forward conversion fills them under the same `Info` guard, and the reverse one writes them when they are not empty. If they are empty, the present rule stays: the ordinary name is used, and an empty ordinary name becomes null. The untouched example now returns "Carrier", while a record with no English name still gets "Перевозчик" in both fields.

Carrying the values alone would open a new hole. If an operator replaces "Перевозчик" with "Другой", a plain stored property would still hold "Carrier", and the document would pair one carrier's name with another's English name. So the setters of `Name` and `ShortName` drop the matching English value when the text really changes. After that edit the result is "Другой" in both fields, exactly as today. Assigning the same text again, as a bound form probably does, keeps the English value. I prefer this to comparing names during the reverse conversion, because by then the model no longer knows which name was loaded.

The clearing makes assignment order matter. Object initializers run in the order written, so the English values have to be assigned after `Name` and `ShortName` in the forward conversion, and a short comment there says so. In the constructor the empty strings merely set an English value that is already null to null, so a new model starts with both null. Code that builds a new model and sets only the ordinary names, as the border station table does with `ShortName`, gets the same output as before. The two names are independent: changing the short one leaves the full English name in place. Typing a name away and then back does not restore the English value, which I accept, since the fallback is today's behaviour.

Tests should pin down an untouched round trip with distinct English names, a round trip with null English names, a changed `Name` with an unchanged `ShortName`, and reassignment of an equal value. It still has to be checked whether any code copies this model property by property, since such a copy would have to take the English pair along, after the ordinary names.

@@ -22,8 +22,8 @@
         public CarrierViewModelEdit()
         {
             // A new model starts with the carrier, station and administration fields as empty
-            // strings, so it binds to empty inputs. StatusCode, StatusName and Address are not set
-            // here and start null.
+            // strings, so it binds to empty inputs. StatusCode, StatusName, Address and the two
+            // English names are not filled here and start null.
             Code = "";
             Name = "";
             ShortName = "";
@@ -47,12 +47,32 @@
         /// <summary>
         /// Наименование Перевозчика
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { if (_name != value) EnglishName = null; _name = value; }
+        }
+        private string _name;
 
         /// <summary>
         /// Краткое Наименование Перевозчика
         /// </summary>
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { if (_shortName != value) EnglishShortName = null; _shortName = value; }
+        }
+        private string _shortName;
+
+        /// <summary>
+        /// Английское Наименование Перевозчика (сбрасывается при изменении Name)
+        /// </summary>
+        public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Английское Краткое Наименование Перевозчика (сбрасывается при изменении ShortName)
+        /// </summary>
+        public string EnglishShortName { get; set; }
 
         /// <summary>
         /// Код Станции Отправления
@@ -137,6 +157,9 @@
                 Code = (carrier?.Info != null) ? carrier.Info.Code : null,
                 Name = (carrier?.Info != null) ? carrier.Info.Name : null,
                 ShortName = (carrier?.Info != null) ? carrier.Info.ShortName : null,
+                // The English names must follow Name and ShortName, whose setters clear them.
+                EnglishName = (carrier?.Info != null) ? carrier.Info.EnglishName : null,
+                EnglishShortName = (carrier?.Info != null) ? carrier.Info.EnglishShortName : null,
                 CodeStartStation = (carrier?.StartStation != null) ? carrier.StartStation.EsrCode : null,
                 StartStation = (carrier?.StartStation != null) ? carrier.StartStation.Name : null,
                 CodeEndStation = (carrier?.EndStation != null) ? carrier.EndStation.EsrCode : null,
@@ -164,17 +187,17 @@
             // stations and all three RailwaySmgs objects are always created, even when every field
             // is empty, so the forward overload finds them present after a round trip. Only the
             // Info strings turn empty into null; station and administration strings are copied as
-            // they are, empty ones included. Name fills both Name and EnglishName, and ShortName
-            // fills both short-name fields. StatusCode "3" becomes 3, while text that is not an
-            // integer makes int.Parse throw FormatException.
+            // they are, empty ones included. An English name held by the model is written as it is;
+            // when it is empty, Name or ShortName stands in for it. StatusCode "3" becomes 3, while
+            // text that is not an integer makes int.Parse throw FormatException.
             var dataView = new LordaLia.WebOffice.Dom.CarrierSmgs
             {
                 Info = new LordaLia.WebOffice.Dom.Nsi.CarrierSmgsInfo
                 {
                     Code = !string.IsNullOrEmpty(carrier.Code) ? carrier.Code : null,
-                    EnglishName = !string.IsNullOrEmpty(carrier.Name) ? carrier.Name : null,
+                    EnglishName = !string.IsNullOrEmpty(carrier.EnglishName) ? carrier.EnglishName : (!string.IsNullOrEmpty(carrier.Name) ? carrier.Name : null),
                     Name = !string.IsNullOrEmpty(carrier.Name) ? carrier.Name : null,
-                    EnglishShortName = !string.IsNullOrEmpty(carrier.ShortName) ? carrier.ShortName : null,
+                    EnglishShortName = !string.IsNullOrEmpty(carrier.EnglishShortName) ? carrier.EnglishShortName : (!string.IsNullOrEmpty(carrier.ShortName) ? carrier.ShortName : null),
                     ShortName = !string.IsNullOrEmpty(carrier.ShortName) ? carrier.ShortName : null,
                     RailwaySmgs = new LordaLia.WebOffice.Dom.Nsi.RailwaySmgs
                     {
